The tooltip for a pinned data function in the column header menu describes input and output parameters with two separate copies of the same rules for choosing the name and laying out the text. A wording change made to one copy can easily miss the other. Those rules should live in one place, with every tooltip reading exactly as it does today, line breaks included.

The tooltip is built in two loops, one over definition.InputParameters and one over definition.OutputParameters. Each loop takes the parameter's DisplayName, falls back to Name when that is null or white space, and then joins name, description and ParameterType text into "name: description (type)". The bodies match except for the loop variable and the side on which the line break goes. Nothing ties them together, so a change to the fallback or the punctuation has to be made twice, and forgetting one would leave the Inputs and Outputs sections of the same tooltip formatted differently.

I want a small private helper, DescribeParameter, that returns the text for one parameter and nothing else. The line break stays with the loops, because that is the real difference between them: inputs append Environment.NewLine after each entry, since their heading already ends with one, while outputs put it before each entry, since "Outputs:" does not. Folding the loops into one method would need a flag or a changed layout to cover that, and a changed layout could add or drop a blank line at the end of the tooltip. Keeping the helper free of line breaks avoids the question.

The helper takes four strings rather than a parameter object. These loops only show that inputs and outputs offer the same four members; they do not show a shared base type, and I would rather not lean on one that I have not checked. Passing the display name, name, description and type text works whichever way those types are declared. The description is probably a string already, as it is only ever concatenated here, and the type still goes through ToString in each loop.

Take an input with a display name of two spaces, the name "x", the description "Input column" and a type that prints as "Column". Today the fallback picks "x" and the entry is "x: Input column (Column)" followed by a line break; with the helper the same string comes back and the loop adds the same break. An output with the display name "Result", the description "Scores" and that type gives a line break and then "Result: Scores (Column)" both before and after. A null description still concatenates as empty text, leaving two spaces between the colon and the opening parenthesis, and I am keeping that as it is.

The comment above the loops currently explains the format and the fallback, so that explanation moves to the helper and the loops keep a note about their line breaks. PopulateTableHeaderItems, which the table plot and details-on-demand controllers call, needs no change. A test worth having would compare the full tooltip for a function with one blank and one filled display name on each side, including the exact line breaks, because those are the easiest thing to disturb here.

@@ -158,28 +158,18 @@
                     menuItem.ToolTipText += definition.Description + Environment.NewLine;
                 }
 
-                // The tooltip lists inputs and then outputs, each as name: description (type),
-                // falling back to the parameter Name when the display name is blank.
+                // The tooltip lists inputs and then outputs, one parameter per line. Each input
+                // ends with a line break, each output starts with one.
                 menuItem.ToolTipText += Environment.NewLine + "Inputs:" + Environment.NewLine;
                 foreach (var input in definition.InputParameters)
                 {
-                    string itemDisplayName = input.DisplayName;
-                    if (string.IsNullOrWhiteSpace(itemDisplayName))
-                    {
-                        itemDisplayName = input.Name;
-                    }
-                    menuItem.ToolTipText += itemDisplayName + ": " + input.Description + " (" + input.ParameterType.ToString() + ")" + Environment.NewLine;
+                    menuItem.ToolTipText += DescribeParameter(input.DisplayName, input.Name, input.Description, input.ParameterType.ToString()) + Environment.NewLine;
                 }
 
                 menuItem.ToolTipText += Environment.NewLine + "Outputs:";
                 foreach (var output in definition.OutputParameters)
                 {
-                    string itemDisplayName = output.DisplayName;
-                    if (string.IsNullOrWhiteSpace(itemDisplayName))
-                    {
-                        itemDisplayName = output.Name;
-                    }
-                    menuItem.ToolTipText += Environment.NewLine + itemDisplayName + ": " + output.Description + " (" + output.ParameterType.ToString() + ")";
+                    menuItem.ToolTipText += Environment.NewLine + DescribeParameter(output.DisplayName, output.Name, output.Description, output.ParameterType.ToString());
                 }
 
                 // Without an executor for the function's service type the item is disabled and its
@@ -287,6 +277,16 @@
         }
 
         /// <summary>
+        /// Describes one function parameter as name: description (type), falling back to the
+        /// parameter name when the display name is blank. Line breaks are left to the caller.
+        /// </summary>
+        private static string DescribeParameter(string displayName, string name, string description, string parameterType)
+        {
+            string itemDisplayName = string.IsNullOrWhiteSpace(displayName) ? name : displayName;
+            return itemDisplayName + ": " + description + " (" + parameterType + ")";
+        }
+
+        /// <summary>
         /// Graphical headers always get move-first, move-last and remove, then column width; with
         /// addProperties they also get the visualization settings item, captioned with the column
         /// visualization's type, and the properties item.
